A group row in the license manager UI copies its membership status from the wrapped group once. After that it has no memory of what it started from. The UI cannot tell which groups the user actually changed before a permission request is submitted. It cannot undo a change on one group, and it cannot pick up a fresh status from the wrapped group after the server answers.

Wanted:
- Each row remembers its baseline status and reports whether it differs from that baseline.
- A row can be reverted to its baseline.
- A row can be re-read from the wrapped group, which also resets the baseline.
- Change notifications fire only when a value really changes, so bindings to the new state stay accurate.

Today `DisplayGroup` wraps an `IGroup` and copies `_group.MembershipStatus` into `_membershipStatus` in the constructor. From then on the setter only overwrites that field. The comment there already says later changes are never written back to the wrapped group. The copied value is overwritten by the first assignment and never kept anywhere, so after the user toggles a row nothing can say whether that row differs from what was loaded.

The setter also raises `MembershipStatus` and `IsNotAMember` on every assignment, even when the value is unchanged. That is harmless for a plain grid. It becomes wrong once a "changed" flag hangs off the same value, because the UI would be told something changed when nothing did.

The program hands collections of `DisplayGroup` to `SubmitPermissionRequestsToServer` and its async twin. So the wrapper is what the permission request is built from. Knowing which rows were touched, and being able to bring a row back in line with the group after a submit, belongs here rather than in each dialog.

I keep the baseline in a second field, `_originalMembershipStatus`, filled from the wrapped group in the constructor, with `_membershipStatus` starting equal to it. The baseline is exposed read-only as `OriginalMembershipStatus`. `IsModified` is derived from the pair, just as `IsNotAMember` is derived from `MembershipStatus`.

One alternative the code seems to suggest is writing the status back into `_group` and comparing against that. I reject it. `IGroup` is the engine's object, and the existing comment makes clear the wrapper deliberately leaves it untouched. Another option is a sticky dirty flag set in the setter. I reject that too: toggling a row there and back would leave it marked dirty. Comparing against a stored baseline avoids both problems.

The setter now returns early when the incoming value equals the current one. Otherwise it stores the value and raises notifications through one private helper, `RaiseMembershipStatusChanged`. The helper raises `MembershipStatus`, `IsNotAMember` and `IsModified`, since all three depend on the same field. Skipping unchanged assignments is a behaviour change a binding could notice. It only removes events whose reported values are the same as before, and the comment that promised otherwise has to go.

`RevertMembershipStatus` simply assigns the baseline through the setter, so it inherits the "notify only on change" rule.

`Refresh` is the subtler case. It re-reads `_group.MembershipStatus` and makes that both the baseline and the current value.
- It raises `OriginalMembershipStatus` only if the baseline moved.
- It raises the full status set if the current value moved.
- If the current value happens to equal the new baseline but the row was modified before, only `IsModified` flips from true to false, so it is raised alongside `OriginalMembershipStatus`, since the baseline must have moved.

Because `_group` is the same object handed to the constructor, refreshing after the engine has updated it probably yields the server's view of the group. Whether the engine updates it in place still has to be checked by the caller that uses `Refresh`.

Take a group whose wrapped status is `NotAMember`. Under the present lines, assigning `MembershipStatus = GroupMembershipStatus.NotAMember` raises two events. Assigning any other value raises the same two, and afterwards nothing records that the row was ever `NotAMember`. Under the new lines:
- The first assignment raises nothing, and `IsModified` stays false.
- The second raises three events. `IsNotAMember` becomes false, `IsModified` becomes true, and `OriginalMembershipStatus` is still `NotAMember`.
- `RevertMembershipStatus` then raises the three events again and leaves `IsModified` false.

If the wrapped group itself now reports that other value and `Refresh` is called while the row already shows it, `OriginalMembershipStatus` and `IsModified` are raised, and `MembershipStatus` is not.

A test should pin down each of these:
- Assigning an equal value raises no event.
- A real change raises exactly the three names.
- `IsModified` tracks the baseline across a change and its undo.
- `Refresh` picks up a new value from the wrapped group, resets `IsModified`, and raises `OriginalMembershipStatus` only when the baseline moved.

The new properties carry `[Browsable(false)]` like the other derived state, so property grids do not start showing them. `GroupId`, `GroupName`, `Description` and `GroupType` are untouched, and the public surface only grows. The helper methods that submit permission requests keep compiling and receive the same objects.

@@ -13,6 +13,7 @@
   {
     private readonly IGroup _group;
     private GroupMembershipStatus _membershipStatus;
+    private GroupMembershipStatus _originalMembershipStatus;
     public event PropertyChangedEventHandler PropertyChanged;
 
     /// <summary>
@@ -22,9 +23,10 @@
     public DisplayGroup(IGroup group)
     {
       _group = group;
-      // The status is copied once here. Later changes live only in this wrapper and are not
-      // written back to the wrapped group.
-      _membershipStatus = _group.MembershipStatus;
+      // The status is copied here and kept as the baseline for IsModified. Later changes live only
+      // in this wrapper and are not written back to the wrapped group; Refresh re-reads it.
+      _originalMembershipStatus = _group.MembershipStatus;
+      _membershipStatus = _originalMembershipStatus;
     }
 
     /// <summary>
@@ -56,6 +58,18 @@
     public bool IsNotAMember { get { return MembershipStatus == GroupMembershipStatus.NotAMember; } }
 
     /// <summary>
+    /// The membership status read from the wrapped group when this wrapper was created or last refreshed.
+    /// </summary>
+    [Browsable(false)]
+    public GroupMembershipStatus OriginalMembershipStatus { get { return _originalMembershipStatus; } }
+
+    /// <summary>
+    /// Has the membership status been changed in this wrapper since it was read from the wrapped group?
+    /// </summary>
+    [Browsable(false)]
+    public bool IsModified { get { return _membershipStatus != _originalMembershipStatus; } }
+
+    /// <summary>
     /// The client's membership status for this group.
     /// </summary>
     [Browsable(false)]
@@ -67,12 +81,57 @@
       }
       set
       {
+        if (_membershipStatus == value)
+        {
+          return;
+        }
         _membershipStatus = value;
-        // Both notifications are raised because IsNotAMember is derived from MembershipStatus, so
-        // bound views of either refresh. They are raised even when the value is unchanged.
-        OnPropertyChanged(nameof(MembershipStatus));
-        OnPropertyChanged(nameof(IsNotAMember));
+        RaiseMembershipStatusChanged();
       }
+    }
+
+    /// <summary>
+    /// Discards any change made in this wrapper and restores the status read from the wrapped group.
+    /// </summary>
+    public void RevertMembershipStatus()
+    {
+      MembershipStatus = _originalMembershipStatus;
+    }
+
+    /// <summary>
+    /// Re-reads the membership status from the wrapped group and makes it the new baseline,
+    /// discarding any change made in this wrapper.
+    /// </summary>
+    public void Refresh()
+    {
+      GroupMembershipStatus previousStatus = _membershipStatus;
+      GroupMembershipStatus previousOriginal = _originalMembershipStatus;
+      bool wasModified = IsModified;
+      _originalMembershipStatus = _group.MembershipStatus;
+      _membershipStatus = _originalMembershipStatus;
+      if (previousOriginal != _originalMembershipStatus)
+      {
+        OnPropertyChanged(nameof(OriginalMembershipStatus));
+      }
+      if (previousStatus != _membershipStatus)
+      {
+        RaiseMembershipStatusChanged();
+      }
+      else if (wasModified)
+      {
+        OnPropertyChanged(nameof(IsModified));
+      }
+    }
+
+    /// <summary>
+    /// IsNotAMember and IsModified are derived from MembershipStatus, so all three are raised
+    /// together and bound views of any of them refresh.
+    /// </summary>
+    private void RaiseMembershipStatusChanged()
+    {
+      OnPropertyChanged(nameof(MembershipStatus));
+      OnPropertyChanged(nameof(IsNotAMember));
+      OnPropertyChanged(nameof(IsModified));
     }
 
     /// <summary>
